A CreationSettings wrapper is responsible for destroying the native object it holds, but InitSelf breaks that. Giving a live wrapper a different pointer leaks the previous native object, and giving a disposed wrapper a new pointer leaks the new one. The wrapper should destroy whatever it stops holding, and a disposed wrapper given a new pointer should become disposable and finalizable again.

InitSelf is a bare assignment: it writes the incoming pointer into self and does nothing else. That is enough for the constructor, which calls it when self is still zero. But the method is public and can run again at any time, while the header says this class owns the native object and destroys it on Dispose or finalization. The assignment ignores that ownership in two ways: it forgets the old pointer, and it leaves the disposed flag as it was.

Take a wrapper built on 0x1000 that then receives InitSelf(0x2000). Today self becomes 0x2000 and nothing remembers 0x1000, so a later Dispose can only destroy the second object. With the new code 0x1000 is destroyed first, and then 0x2000 is stored. Now take a wrapper that has been disposed and receives InitSelf(0x3000). Today self holds 0x3000 but disposed is still true, so the check at the top of Dispose(bool) skips everything and that object is never released. With the new code disposed goes back to false and the wrapper is registered for finalization again, so either route destroys 0x3000.

I reuse CloseHandle for the swap because it is already the one place that releases the pointer, and it does nothing when self is zero. Going through Dispose instead would raise Disposing, which is wrong here: the wrapper is not going away, only its pointer is changing. Refusing a second InitSelf with an exception would also stop the leak, but it would break any caller that rebinds a wrapper today. Clearing the flag alone would not be enough either, since explicit disposal normally suppresses the finalizer, and a revived wrapper that nobody disposes would still leak.

The important edge case is being handed the pointer already held. Destroying it and then storing it again would leave a dangling self, so equal pointers return early. That return also covers passing zero to an emptied, disposed wrapper, which stays disposed. Passing zero to a live wrapper now destroys the held object, where before it was merely dropped. Callers would notice that, as they would the old pointer becoming invalid after a swap, so any code that keeps a value from GetCPlusPlusInstance across InitSelf should still be checked. OnlineSystemManager creates its wrapper through the constructor, where self starts at zero, so it gets what it gets today.

A test should count native destructions: one for the old pointer on a swap, none when the same pointer is passed again, and one for a pointer supplied after disposal once the wrapper is disposed again. A small subclass can also confirm that a swap does not raise Disposing, while disposing a revived wrapper raises it again. The header and the guard in Dispose(bool) need comments to match, since destruction now has a third trigger and the flag is no longer permanent.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native creation-settings object held through a raw pointer, destroying it on Dispose or
- * finalization, and hands out its game configuration as a separate GameConfig wrapper.
+ * Wraps a native creation-settings object held through a raw pointer, destroying it on Dispose, on
+ * finalization or when InitSelf replaces it, and hands out its game configuration as a separate
+ * GameConfig wrapper.
  */
 using reactor;
 using System;
@@ -28,9 +29,26 @@
     {
       InitSelf(_self);
     }
+    /// <summary>
+    /// Takes ownership of _self. A different pointer held until now is destroyed first, without
+    /// raising Disposing, because the wrapper itself lives on.
+    /// </summary>
     public void InitSelf(IntPtr _self)
     {
+      // Destroying the pointer that is about to be stored again would leave self dangling.
+      if (_self == self)
+      {
+        return;
+      }
+      CloseHandle();
       self = _self;
+      if (disposed)
+      {
+        // An explicit Dispose also suppressed the finalizer, so both have to be restored for the
+        // new pointer to be destroyed.
+        disposed = false;
+        GC.ReRegisterForFinalize(this);
+      }
     }
     public IntPtr GetCPlusPlusInstance()
     {
@@ -58,6 +76,7 @@
     }
     protected virtual void Dispose(bool disposing)
     {
+      // Not permanent: InitSelf clears disposed when a disposed wrapper is given a new pointer.
       if (!disposed)
       {
         if (disposing)
